When a label confirmation arrives, one malformed entry in the "data" array costs us every entry behind it. If an entry's local or remote label id is itself an object or an array, reading stops there, and the later labels are never marked as synchronised although the service confirmed them.

Such an entry should cost only itself: it yields no pair, it is traced, and the rest are still read. Code using the response should also be able to learn how many entries gave no pair. Entries with absent or null ids must keep giving empty strings, as today.

The getter takes the object elements of "data" and, for each one, looks up `local_label_id` and `remote_label_id` and casts the token to string. The cast is fine for text, numbers and JSON null. It throws an `ArgumentException` when the token is a `JObject` or a `JArray`, because those have no string conversion. Nothing inside the loop handles that, so the exception leaves the loop, and, as the header comment says, the pairs collected so far are what the caller gets.

Take a "data" array of three objects: ids "A" and "1", then "B" and an object `{"id": 2}` as the remote id, then "C" and "3". Under the present lines the list holds one pair, A with 1. The second element throws on its remote id, and C with 3 is never looked at, although nothing is wrong with it. Under the new lines the list holds A with 1 and C with 3, the second element is traced, and the count of elements without a pair is 1.

The loss matters because of what is done with the pairs. `ClickDocManager` walks this list, and the data layer stores the remote id and sets `is_sync` to true for the row with the local id. A confirmed label that drops out of the list probably stays unsynchronised until something else picks it up, and which labels suffer depends only on their order in the array.

The most direct remedy would be a try/catch around the loop body. I prefer to test the token's shape, since the one foreseeable failure is known in advance: an id that is not a `JValue`. `TryReadId` says exactly that, and it replaces two copies of the same nested lookup with one. The catch around the whole loop stays for anything unforeseen, so the promise that callers get no exception from reading the pairs still holds.

I also consider keeping the malformed element with an empty string for the bad id, and I reject it. An empty remote id would be written to the row together with `is_sync` set to true, which claims a successful sync with nothing to point at. An empty local id fails as soon as a `Guid` is built from it. Today the element that throws never reaches the list either, so leaving it out keeps that part as it is.

Absent and null ids are a different matter and must not shift. With `{"local_label_id": "A", "remote_label_id": null}` the present code adds a pair of "A" and an empty string. In `TryReadId` a null id is a `JValue`, its cast gives null, and the `??` turns that into an empty string; an absent id returns early with the empty string already set. Both report success, so the pair is still added. Numeric ids go through the same cast as before, so 17 still reads as "17".

Skipping quietly would swap one hidden loss for a smaller one, so the response also has to say how much was dropped. `UnreadableEntryCount` is the length of the array minus the number of pairs. That covers malformed objects and also elements that are not objects at all, which `Children<JObject>()` passes over without a word. It is zero when "data" is missing or is not an array, so it says nothing about that case; I state this in its summary rather than invent a special value. If the loop ever does stop early for another reason, the unread remainder is counted too, which is the honest answer.

The count reads the pairs afresh, in keeping with a getter that parses on each read. The price is that a skipped element is traced again each time the count is asked for. I accept that, because keeping state between the two properties would make the count depend on whether the pairs had been read first. The trace line for a skipped element has the same layout as the existing one and ends with the element's own JSON, which is more useful for finding the cause than a stack trace. The header and the getter's summary need to describe the new behaviour as well.

A test should pin down the three-element example with the malformed element first, in the middle and last, expecting two pairs in array order and a count of 1 each time. It should repeat this with an array as the id and with the local id as the bad one. Beyond that, it should check that null and absent ids still give empty strings with a count of 0, that an array such as `[5, {...}]` with one good object gives one pair and a count of 1, and that a response without "data" gives an empty list and 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a label-confirmation response into a list of local/remote label id pairs. The getter walks
  * every object element of the response's "data" array and reads the two id fields. Any id that is
- * absent or JSON null becomes an empty string. On any error the exception is traced and the pairs
+ * absent or JSON null becomes an empty string. An element whose id is itself an object or an array is
+ * traced and left out, and the elements after it are still read; the number of elements that gave no
+ * pair is available too. On any other error the exception is traced and the pairs
  * collected so far are returned, so callers never see an exception from this parsing.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Parses the JSON again on each read and returns a new list, so edits to a returned list
-        /// are not kept.
+        /// are not kept. An element with a malformed id gives no pair, see UnreadableEntryCount.
         /// </summary>
         public List<LabelLocalRemoteIdPair> LabelLocalRemoteIdPair
         {
@@ -48,20 +50,14 @@
                     IEnumerable<JObject> items = (responseJson.GetValue("data") as JArray).Children<JObject>();
                     foreach (JObject item in items)
                     {
-                        JToken result = null;
+                        string localLabelId;
+                        string remoteLabelId;
 
-                        string localLabelId = string.Empty;
-                        string remoteLabelId = string.Empty;
-
-                        if (item.TryGetValue("local_label_id", out result))
-                            if ((string)result != null)
-                                localLabelId = (string)result;
-
-                        if (item.TryGetValue("remote_label_id", out result))
-                            if ((string)result != null)
-                                remoteLabelId = (string)result;
-
-                        labelLocalRemoteIdPair.Add(new LabelLocalRemoteIdPair(localLabelId, remoteLabelId));
+                        // A malformed id costs only this element its pair, not the ones behind it.
+                        if (TryReadId(item, "local_label_id", out localLabelId) && TryReadId(item, "remote_label_id", out remoteLabelId))
+                            labelLocalRemoteIdPair.Add(new LabelLocalRemoteIdPair(localLabelId, remoteLabelId));
+                        else
+                            Trace.WriteLine(string.Format("[{0}]|xLabelLocalRemoteIdPair.get|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), "element skipped, id is not a plain value: " + item.ToString()));
 
                     }
                 }
@@ -73,6 +69,34 @@
                 return labelLocalRemoteIdPair;
             }
         }
+
+        /// <summary>
+        /// Number of elements of "data" that gave no pair; zero when "data" is missing or not an array.
+        /// Reads the pairs again each time, so skipped elements are traced again as well.
+        /// </summary>
+        public int UnreadableEntryCount
+        {
+            get
+            {
+                JArray data = responseJson == null ? null : responseJson.GetValue("data") as JArray;
+                return data == null ? 0 : data.Count - LabelLocalRemoteIdPair.Count;
+            }
+        }
+
+        // False when the id is an object or an array; an absent or null id reads as an empty string.
+        private static bool TryReadId(JObject item, string name, out string id)
+        {
+            JToken result;
+            id = string.Empty;
+
+            if (!item.TryGetValue(name, out result))
+                return true;
+            if (!(result is JValue))
+                return false;
+
+            id = (string)result ?? string.Empty;
+            return true;
+        }
         
         private static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(ResponseJsonLabelConfirmation).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(ResponseJsonLabelConfirmation).ToString(), "1");
     }
